On the stamina restore screen, a player who holds any stamina ticket always pays with that ticket. There is no way to spend stones instead, so someone saving tickets has to give one up anyway. Let ticket holders switch between ticket and stones on the screen itself, and back again, with the message, ticket window and payment following the choice. The ticket should stay the default each time the screen opens. Players without tickets should not be offered the switch, and a screen laid out without such a control must behave as it does today.

CheckCanUseTicket decides the payment mode entirely from what the player holds. It clears useTicket, asks for the Stamina tickets, and sets the flag to true as soon as the list has one entry. The header says that this flag then picks the message and the request Retry sends, so owning a ticket and wanting to spend it are treated as the same thing. That is the gap: a player with a ticket and plenty of stones has no say in which one goes.

I want the choice made on this screen, by an optional button next to the existing two. Letting whoever opens the screen pass in the mode would only move the problem elsewhere, and the Show signature is an override I would rather leave alone. A question dialog on the positive button would add a step for every ticket holder, including those happy with the default, and would need new localized wording. A button that flips a preference and refreshes the screen costs nothing to players who ignore it.

The preference has to be separate from useTicket, because CheckCanUseTicket overwrites that flag on every call. With a preferStones field, useTicket becomes true only when a ticket is held and stones are not preferred. The handler flips the preference and calls UpdateMessageText, the same call Show makes, so the text and ticket window are recomputed along the existing path instead of a second one. CheckCanUseTicket also knows whether there is a ticket at all, so it is the natural spot to show or hide the button.

Take a player with one ticket and 40 stones. Today useTicket is true after Show and stays that way, so the ticket is what gets spent. Under the new lines useTicket is still true on opening; one press of the switch makes preferStones true and useTicket false, and a second press brings the ticket back. With no tickets, the list count is 0, useTicket is false as now, and the button is hidden. With one ticket and 10 stones, switching to stones puts the player in stone mode, where the header's rule about fewer than 15 stones applies, so the positive button refuses until they switch back.

Making the mode changeable while the screen is open touches Success. It currently branches on useTicket and casts the response accordingly, and its own comment warns that the cast gives null if the flag changes in between. The connection layer probably blocks input during a request, but I don't want correctness to hang on that. Testing the type of the received object ties the bookkeeping to what the server actually charged. For the same reason the first ticket is still loaded into the window in stone mode: a ticket response arriving after a switch still finds its CurrentTicket.

Show resets preferStones before it recomputes the mode. Without that, one decision to pay with stones would quietly carry over to the next visit and spend stones the player did not mean to spend. Starting from the ticket each time also matches what ticket holders get on opening today.

The new button is a serialized reference, so it has to be placed and assigned in the prefab before anyone sees it, and probably needs its own label there. Until then the reference is empty, and both the subscription in Awake and the visibility call skip it, which leaves the screen on its present behaviour. Three comments stop being true and need correcting: the header, the summary on useTicket, and the remark that holding a ticket skips the stone check, since it is now paying with one that does so.

A test should pin down that opening with a ticket selects the ticket, that one press selects stones and two presses return to the ticket, and that reopening after a switch starts from the ticket again. It should also cover the hidden button with an empty ticket list, the unassigned button, and a ticket response handled after the player has switched to stones, where the ticket must still be taken off the local count.

@@ -1,8 +1,9 @@
 /*
  * Runs the screen that restores stamina, paid with one stamina ticket or with stones. Show calls
  * UpdateMessageText, which uses CheckCanUseTicket to set useTicket when the player holds any
- * Stamina ticket and to load the first one into the ticket window. That flag picks the message,
- * the request Retry sends and the response type Success reads. The positive button refuses when
+ * Stamina ticket and to load the first one into the ticket window. A ticket holder can switch to
+ * stones and back with the optional switch button. That flag picks the message and the request
+ * Retry sends; Success goes by the type of the response. The positive button refuses when
  * stamina can't be restored and, in stone mode, when fewer than 15 stones are held. Success writes
  * the returned stamina and server time (plus stones when paying with stones), saves, and closes
  * the screen after the dialog.
@@ -20,12 +21,17 @@
 
 	[SerializeField] private UISubViewPrefab ticketWindowSubview;
 
+	// Optional: without it, a ticket holder always pays with a ticket.
+	[SerializeField] private tk2dButtonPhysics2D switchPaymentButton;
+
 	private TicketWindowController	ticketWindow;
 	/// <summary>
-	/// Only CheckCanUseTicket writes this flag; Retry, Success and OnPositiveButton read it, so it
-	/// holds the state from the last Show.
+	/// Only CheckCanUseTicket writes this flag; Retry and OnPositiveButton read it, so it holds
+	/// the state from the last Show or payment switch.
 	/// </summary>
 	private bool	useTicket = false;
+	// True while a ticket holder has chosen to pay with stones; Show clears it.
+	private bool	preferStones = false;
 
 
 	//--------------------------------------------------------------------------
@@ -35,6 +41,10 @@
 
 		this.positiveButton.ButtonPressedEvent += this.OnPositiveButton;
 		this.negativeButton.ButtonPressedEvent += this.OnNegativeButton;
+		if ( this.switchPaymentButton != null )
+		{
+			this.switchPaymentButton.ButtonPressedEvent += this.OnSwitchPaymentButton;
+		}
 
 		this.ticketWindow = this.ticketWindowSubview.Instance.GetComponent<TicketWindowController>();
 		// The ticket window stays hidden until UpdateMessageText finds a usable ticket.
@@ -75,10 +85,9 @@
 	//--------
 	protected override void Success(WWWReceivedBaseModel received)
 	{
-		if(this.useTicket)
-		{
-			// The cast follows the same useTicket value Retry used; if the flag changed in
-			// between, the as-cast would give null.
+		// The response type tells what was paid; useTicket may have been switched since Retry.
+		if(received is StaminaRecoveryTicketReceived)
+		{
 			StaminaRecoveryTicketReceived	p_received = received as StaminaRecoveryTicketReceived;
 
 			AbstractManager<PlayerManager>.GetInstance().PlayerModel.NowStamina = p_received.NowStamina;
@@ -120,7 +129,7 @@
 	private void OnPositiveButton(tk2dButtonPhysics2D button)
 	{
 		// The full-stamina check comes first; the stone check below applies only in stone mode, so
-		// holding a ticket skips it even at 0 stones.
+		// paying with a ticket skips it even at 0 stones.
 		if ( AbstractManager<PlayerManager>.GetInstance().PlayerModel.CanStaminaRecovery == false )
 		{
 			//MAXなのでスタミナは回復できない
@@ -162,6 +171,18 @@
 
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 支払い方法の切り替えボタンを押したとき
+	/// </summary>
+	private void OnSwitchPaymentButton(tk2dButtonPhysics2D button)
+	{
+		AbstractManager<SoundManager>.GetInstance().PlayDecide();
+		this.preferStones = !this.preferStones;
+		UpdateMessageText();
+	}
+
+
+	//--------------------------------------------------------------------------
 	private bool	CheckCanUseTicket()
 	{
 		// The flag is cleared first so that an empty ticket list means stone mode.
@@ -169,9 +190,16 @@
 
 		List<UserTicket>	ticketList = AbstractManager<PlayerManager>.GetInstance().GetHasTickets( TicketMaster.eTicketType.Stamina );
 
+		// There is only something to switch between when a ticket is held.
+		if ( this.switchPaymentButton != null )
+		{
+			this.switchPaymentButton.gameObject.SetActive( 0 < ticketList.Count );
+		}
+
 		if ( 0 < ticketList.Count )
 		{
-			this.useTicket = true;
+			this.useTicket = ( this.preferStones == false );
+			// The ticket is loaded in stone mode too, so a late ticket response can still spend it.
 			// Only the first ticket in the returned list is displayed and later spent.
 			ticketWindow.SetTicket( ticketList[0] );
 		}
@@ -208,6 +236,9 @@
 	{
 		base.Show(finishedEvent, hashTag);
 
+		// Each Show starts from the ticket again, whatever was chosen last time.
+		this.preferStones = false;
+
 		// Mode and message are recomputed on each Show, then showing finishes at once.
 		UpdateMessageText();
 
